Anyone who receives an Active Directory status report has to work out for themselves whether the host is in good order. They must read five separate flags, and a flag the server left out throws on read, so one missing element can hide a real failure in another. The report should give an overall verdict of good, bad or undecidable. It should also say which checks failed, which cannot be judged and why, and offer a short readable summary, all without throwing for absent flags. Existing properties, ToString output and the XML must stay as they are.

The class holds five nullable flags and hands them out one at a time. The Joined getter shows the contract: it asks IsPopulated for the field name and throws MissingFieldException when the field is not marked present, while a field sent as null comes back as null. That is a sound way to protect a single read, and its comment explains why the two cases are kept apart. It does not help a caller whose question is about the whole report.

That question is the natural one here. ActiveDirectoryMembershipObjectSet.ReportStatus returns this type from a PostAction call, so what a caller holds after asking for a status is exactly this object. To learn whether the membership works, the caller has to read five properties, guard each read against an exception, and treat null as a third answer. Every caller that does this probably makes slightly different choices about null and about missing elements.

Take a report where joined is not sent, enabled, local_service_status and trust_valid are true, and remote_service_status is false. Under the present lines, code that starts with Joined gets a MissingFieldException carrying "joined" and never reaches the flag that is actually false. With the new methods the verdict is false, the failed list holds remote_service_status, the undetermined list holds joined, and the summary reads "joined: not sent; remote_service_status: failed".

For a second input, joined arrives as null and the other four are true. Today Joined returns null and the caller has to decide what that means. EvaluateStatus returns null for it, since nothing failed but not everything is confirmed, and the summary reads "joined: unknown". If all five are true, the verdict is true, both lists are empty and the summary is an empty string.

The core is a per-flag state with four values: NotSent, Unknown, Failed and Passed. I could fold the first two into one, because the verdict treats them alike. I keep them apart because the existing getter comment makes a point of the difference, and because an absent element and an explicit null probably have different causes on the server side. GetCheckState gives that distinction without an exception, and the other methods build on it.

For the verdict I want a nullable bool and not a plain one. A plain bool would force me to call an incomplete report either good or bad, and both are wrong. Failure wins over missing knowledge: one false flag is enough to say the membership is not in order, whatever the others are. So the loop can return false at the first failed flag, but it has to look at all five before it may answer true or null.

These have to be methods and not properties. The class is mapped by XmlSerializer through its public members, and although a get-only bool property would be skipped, a get-only property of a collection type is something the serializer does try to handle. Methods stay out of the mapping altogether, so the five elements and their order are untouched. I say so in the class comment, because turning these into properties is the tidy-up someone would be tempted to make later.

The alternative inside the present design would be to call the five property getters and catch MissingFieldException around each. That uses exceptions for an ordinary outcome and repeats the same block five times. Asking IsPopulated first and then reading the backing field gives the same answer directly. The check sits in one place, GetCheckState, so no path can read an unpopulated value and mistake it for one sent as null.

To go from a field name to its value I need a lookup. The name constants are static readonly strings, not compile-time constants, so they cannot be case labels in a switch; a short chain of comparisons does the job. Reflection over the XmlElement attributes would avoid the chain, but it is heavy for five fields and harder to read. An unrecognised name, null included, ends in an ArgumentException. I resolve the name before asking IsPopulated, so a misspelt name is reported as a mistake and never as a flag that was not sent.

The order of the results matters to anyone who prints them, so it comes from one private array that lists the fields from joined to trust_valid, the same sequence as the constants. Static initialisers run in textual order, and the array copies the values of those constants when it is built. It therefore has to stand after them; placed earlier, it would be filled with nulls. A comment next to it records this.

The constructor with five arguments needs a word of care. Its own comment says it marks nothing as populated, so an instance built that way may look entirely unsent, depending on how IsPopulated in the base class decides; that still has to be checked. If so, the verdict for it is null, matching getters that throw. I prefer this agreement to a special path that trusts the raw fields, which would make the two views of one object contradict each other. The constructor comment gains a sentence about it.

One assumption is worth stating: I read true as the good answer for all five flags. The names joined, enabled and trust_valid make that plain. For local_service_status and remote_service_status it is an inference from a boolean status, and probably right, but it deserves a look at the service documentation. I also count enabled being false as a failure and do not treat it as a deliberate setting, because the report cannot tell the two apart. A caller who disabled it on purpose still sees the name in the failed list.

The summary text is separate from ToString on purpose. ToString goes through appendFields and names the populated fields, so its format may already sit in someone's logs, and it leaves out the very fields that were never sent. DescribeProblems does the opposite: it skips what is fine and names what failed or is missing. Reusing one for the other would change text that exists today.

Tests should pin down the precedence first: false together with null and absent flags gives false, null without any false gives null, and five true values give true. Next come the two lists, with their order and with NotSent and Unknown both landing in the undetermined one. The two summaries above make good exact-text cases, and an unknown name should raise ArgumentException. Finally, a serialised instance should contain the same five elements as before, which guards the choice of methods over properties.

@@ -4,9 +4,11 @@
  * throws MissingFieldException when the field is not marked present. A write throws
  * ImmutableObjectException once IsImmutable reports true. The constructor, Equals and GetHashCode
  * use the backing fields directly, while ToString goes through appendFields, which names only the
- * populated fields.
+ * populated fields. The status methods judge the report as a whole: they ask IsPopulated first and
+ * then read the backing fields, so a flag that was never sent is an answer and not an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -16,12 +18,43 @@
 {
   /// <summary>
   /// Serializable affects runtime serialization only; XmlSerializer relies on the public
-  /// parameterless constructor and the XmlElement attributes on the properties instead.
+  /// parameterless constructor and the XmlElement attributes on the properties instead. The status
+  /// evaluation is offered as methods, not properties, so that it never becomes part of the XML.
   /// </summary>
   [Serializable()]
   public class NsADReportStatusReturn : GroupMgmtObject
   {
 
+    #region Public types
+
+    /// <summary>
+    /// What the report says about a single flag.
+    /// </summary>
+    public enum CheckState
+    {
+      /// <summary>
+      /// The field is not marked present; its property getter throws.
+      /// </summary>
+      NotSent,
+
+      /// <summary>
+      /// The field is present but holds null.
+      /// </summary>
+      Unknown,
+
+      /// <summary>
+      /// The field is present and false.
+      /// </summary>
+      Failed,
+
+      /// <summary>
+      /// The field is present and true.
+      /// </summary>
+      Passed
+    }
+
+    #endregion // End of Public types
+
     #region Public constructors
 
     /// <summary>
@@ -32,7 +65,8 @@
 
     /// <summary>
     /// Writes the backing fields directly, so it skips the IsImmutable check the setters make, and
-    /// it calls nothing here that marks a field as populated.
+    /// it calls nothing here that marks a field as populated. The status methods follow IsPopulated
+    /// just as the getters do, so they report a field that is not marked as not sent.
     /// </summary>
     public NsADReportStatusReturn (System.Nullable<bool> joinedField, System.Nullable<bool> enabledField, System.Nullable<bool> local_service_statusField, System.Nullable<bool> remote_service_statusField, System.Nullable<bool> trust_validField)
     {
@@ -58,7 +92,8 @@
       get
       {
         // A populated field that holds null returns null, while an unpopulated one throws, so
-        // callers can tell a flag sent as null from one never sent.
+        // callers can tell a flag sent as null from one never sent. GetCheckState reports the same
+        // difference without an exception.
         if (!IsPopulated (NsADReportStatusReturn.JOINED))
           throw new MissingFieldException (NsADReportStatusReturn.JOINED);
         else 
@@ -187,6 +222,78 @@
 
     #endregion // End of Public method overrides
 
+    #region Public status methods
+
+    /// <summary>
+    /// Judges the report as a whole: false when any flag failed, true when all five passed, and
+    /// null when nothing failed but at least one flag is unknown or was not sent.
+    /// </summary>
+    public System.Nullable<bool> EvaluateStatus ()
+    {
+      bool complete = true;
+      foreach (string fieldName in CHECK_ORDER)
+      {
+        CheckState state = GetCheckState (fieldName);
+        // One failure settles the verdict, whatever the remaining flags say.
+        if (state == CheckState.Failed) return false;
+        if (state != CheckState.Passed) complete = false;
+      }
+      if (complete) return true;
+      return null;
+    }
+
+    /// <summary>
+    /// Takes one of the public name constants, such as JOINED, and never throws for a flag that is
+    /// missing from the report; a name that is no field of this class is an ArgumentException.
+    /// </summary>
+    public CheckState GetCheckState (string fieldName)
+    {
+      // The name is resolved before IsPopulated is asked, so a misspelt name is not mistaken for a
+      // flag that was not sent.
+      System.Nullable<bool> flag = readFlag (fieldName);
+      if (!IsPopulated (fieldName)) return CheckState.NotSent;
+      if (null == flag) return CheckState.Unknown;
+      return flag.Value ? CheckState.Passed : CheckState.Failed;
+    }
+
+    /// <summary>
+    /// Names of the flags that were sent as false, in element order; empty when there are none.
+    /// </summary>
+    public IList<string> GetFailedChecks ()
+    {
+      return collectChecks (CheckState.Failed);
+    }
+
+    /// <summary>
+    /// Names of the flags that cannot be judged, either sent as null or not sent at all, in element
+    /// order; empty when every flag has a value.
+    /// </summary>
+    public IList<string> GetUndeterminedChecks ()
+    {
+      return collectChecks (CheckState.NotSent, CheckState.Unknown);
+    }
+
+    /// <summary>
+    /// Readable summary of every flag that did not pass, for example
+    /// "joined: not sent; enabled: failed". Empty when all five passed.
+    /// </summary>
+    public string DescribeProblems ()
+    {
+      StringBuilder buffer = new StringBuilder ();
+      foreach (string fieldName in CHECK_ORDER)
+      {
+        CheckState state = GetCheckState (fieldName);
+        if (state == CheckState.Passed) continue;
+        if (buffer.Length > 0) buffer.Append ("; ");
+        buffer.Append (fieldName);
+        buffer.Append (": ");
+        buffer.Append (describeState (state));
+      }
+      return buffer.ToString ();
+    }
+
+    #endregion // End of Public status methods
+
     #region Private methods
 
     /// <summary>
@@ -235,6 +342,44 @@
       return buffer;
     }
 
+    /// <summary>
+    /// Maps a field name to its backing field without the IsPopulated guard; GetCheckState applies
+    /// that guard itself.
+    /// </summary>
+    private System.Nullable<bool> readFlag (string fieldName)
+    {
+      if (fieldName == NsADReportStatusReturn.JOINED) return this.joinedField;
+      if (fieldName == NsADReportStatusReturn.ENABLED) return this.enabledField;
+      if (fieldName == NsADReportStatusReturn.LOCAL_SERVICE_STATUS) return this.local_service_statusField;
+      if (fieldName == NsADReportStatusReturn.REMOTE_SERVICE_STATUS) return this.remote_service_statusField;
+      if (fieldName == NsADReportStatusReturn.TRUST_VALID) return this.trust_validField;
+      throw new ArgumentException ("Unknown status field: " + fieldName, "fieldName");
+    }
+
+    /// <summary>
+    /// Names of the flags whose state is one of those wanted, in element order.
+    /// </summary>
+    private IList<string> collectChecks (params CheckState[] wanted)
+    {
+      List<string> names = new List<string> ();
+      foreach (string fieldName in CHECK_ORDER)
+      {
+        if (Array.IndexOf (wanted, GetCheckState (fieldName)) >= 0) names.Add (fieldName);
+      }
+      return names;
+    }
+
+    private static string describeState (CheckState state)
+    {
+      switch (state)
+      {
+        case CheckState.NotSent: return "not sent";
+        case CheckState.Unknown: return "unknown";
+        case CheckState.Failed: return "failed";
+        default: return "passed";
+      }
+    }
+
     #endregion // End of Private methods
 
     #region Private properties
@@ -256,7 +401,7 @@
     /// <summary>
     /// Each value matches the ElementName of its property and also serves as the IsPopulated key,
     /// the MissingFieldException message and the ToString label, so a rename must change both
-    /// places.
+    /// places. The status methods accept and return these same names.
     /// </summary>
     public static readonly string JOINED = "joined";
     public static readonly string ENABLED = "enabled";
@@ -266,6 +411,23 @@
 
     #endregion // End of Public static variables
 
+    #region Private static variables
+
+    /// <summary>
+    /// The flags in element order, as the status methods walk them. Static fields are initialized
+    /// from top to bottom, so this must stay below the name constants it copies.
+    /// </summary>
+    private static readonly string[] CHECK_ORDER =
+    {
+      JOINED,
+      ENABLED,
+      LOCAL_SERVICE_STATUS,
+      REMOTE_SERVICE_STATUS,
+      TRUST_VALID
+    };
+
+    #endregion // End of Private static variables
+
   } // End of class NsADReportStatusReturn.
 
 } // End of namespace.
